When an Andamento gets a new Processo or Tipo_de_andamento, or has one cleared, its Protocolo or Cod_tipo_andamento changes with it, but PropertyChanged only names the association. Anything watching the key property keeps showing the old number. Listeners should also be told about the key, after the association's own notification, and only when the key value really differs.

Both parent setters do two jobs. They store the new reference, and they bring the foreign key into line with it: the parent's key when there is a parent, null for Cod_tipo_andamento or 0 for Protocolo when there is none. The key goes straight into the backing field, and the only PropertyChanged raised at the end names the association. So a public property changes value and nobody is told. The comment on the event admits as much, but a listener bound to Protocolo or Cod_tipo_andamento has no way to know it should read again.

Take an Andamento with Protocolo 7 that is given a Processo whose Protocolo is 42. Today the field becomes 42 and one event arrives, "Processo". With the change, "Processo" arrives first and "Protocolo" follows, and by then both properties already agree. Take another with Cod_tipo_andamento 5 whose Tipo_de_andamento is set to null: today only "Tipo_de_andamento" is raised although the code has become null; afterwards "Cod_tipo_andamento" comes right behind it.

The obvious shortcut, assigning through the key property so that its own notification fires, does not work: the comment beside the write says that setter throws once the reference is assigned. I therefore keep the direct field write and raise the event from the association setter. I remember the key just before the new reference is stored and compare it at the end, once for both the assigned and the cleared branch. Raising it inside each branch would duplicate the check and would announce the key before the association, so a listener would see a new order. Keeping the association's event first leaves that part of the sequence as it is.

The comparison matters because the reference can change while the key does not. If Protocolo is already 7 and a Processo with Protocolo 7 is assigned, only "Processo" should be raised. Clearing a Processo when the key is already 0 is the same case, as is null against null for the nullable code, which the lifted comparison treats as equal. I add no second PropertyChanging: that event is meant to announce a coming change to the object, and the field writes and their order stay as they are, so change tracking should probably be unaffected. Existing subscribers to PropertyChanged may now receive one extra event; any handler that reacts to every name still has to be checked for that.

The two comments that say the key properties are never announced become false, so they need rewording, and the one beside the Protocolo write should point to the later notification. A test should record the event names in order for each parent: assigning one with a different key gives the association and then the key; assigning one with an equal key gives the association alone; clearing a non-default key gives both. It should also read the key inside the handler, to pin down that the new value is already in place when either event fires.

@@ -1328,13 +1328,14 @@
 						// joins the new one, so it never appears under two types at the same time.
 						previousValue.Andamentos.Remove(this);
 					}
+					System.Nullable<int> previousKey = this._Cod_tipo_andamento;
 					this._Tipo_de_andamento.Entity = value;
 					if ((value != null))
 					{
 						value.Andamentos.Add(this);
 						// The key is written straight to the field, because the Cod_tipo_andamento
-						// setter would throw now that the reference is assigned. For that reason
-						// no PropertyChanged event names Cod_tipo_andamento.
+						// setter would throw now that the reference is assigned. The event that
+						// names Cod_tipo_andamento is therefore raised at the end of this setter.
 						this._Cod_tipo_andamento = value.Cod_tipo_andamento;
 					}
 					else
@@ -1344,6 +1345,12 @@
 						this._Cod_tipo_andamento = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Tipo_de_andamento");
+					// Listeners of the key are told only when its value really differs, as in the
+					// Cod_tipo_andamento setter.
+					if ((previousKey != this._Cod_tipo_andamento))
+					{
+						this.SendPropertyChanged("Cod_tipo_andamento");
+					}
 				}
 			}
 		}
@@ -1371,13 +1378,15 @@
 						this._Processo.Entity = null;
 						previousValue.Andamentos.Remove(this);
 					}
+					int previousKey = this._Protocolo;
 					this._Processo.Entity = value;
 					if ((value != null))
 					{
 						value.Andamentos.Add(this);
 						// The parent's Protocolo is copied into the field directly, which skips
 						// the guarded property setter. For example, assigning a Processo whose
-						// Protocolo is 42 leaves Protocolo equal to 42.
+						// Protocolo is 42 leaves Protocolo equal to 42. The event that names
+						// Protocolo is raised at the end of this setter.
 						this._Protocolo = value.Protocolo;
 					}
 					else
@@ -1387,6 +1396,12 @@
 						this._Protocolo = default(int);
 					}
 					this.SendPropertyChanged("Processo");
+					// Assigning a Processo with the same Protocolo changes the reference but not
+					// the key, so only a key that really differs is announced.
+					if ((previousKey != this._Protocolo))
+					{
+						this.SendPropertyChanged("Protocolo");
+					}
 				}
 			}
 		}
@@ -1398,8 +1413,9 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Raised after a change and carries the property's name. Direct field writes in the
-		/// association setters do not raise it for the key properties.
+		/// Raised after a change and carries the property's name. When assigning Processo or
+		/// Tipo_de_andamento changes the foreign key too, a second event names the key property,
+		/// right after the one for the association.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
